When loaded labels include blank ones, the only way back to the defaults resets every label, so a site that renamed a few fields loses its own wording just to fill the gaps. Loading the aliases should offer a choice that gives only the blank labels their default text and keeps the customised ones. Existing loads and the full reset must behave as they do today.

SetToDefaults assigns without looking at what is already there: LastNameAliasString, NotesAliasString, CatheterAliasString and PatientListString each take their default whatever they held. That is right for a full reset, but it is the wrong tool when a set of aliases is only partly filled in. A user who has renamed one field and left another blank either lives with an empty label or gives up the renamed one.

What I want is a merge: an alias with text stays, an alias without text takes its default. I put that rule in one small helper, DefaultIfBlank, and apply it to all seven aliases in SetBlanksToDefaults. Since the gaps matter most right after loading, ReadXML also gets a form with a second argument that runs the merge once the ordinary read is done. I considered putting the check into SetToDefaults itself, but then a deliberate reset would no longer discard custom wording. Filling blanks in every ReadXML call is no better, because a caller may probably want to show that an alias is empty, for instance where the labels are edited. The one-argument ReadXML keeps its signature and its body, so anyone calling it gets the same result.

Take LastNameAliasString as "Surname" with the default "Last name", and NotesAliasString as "" with the default "Notes". SetToDefaults turns these into "Last name" and "Notes", so the custom word is gone. SetBlanksToDefaults leaves "Surname" alone and sets only the notes label to "Notes". If PatientListString is null and its default is "Patients", it becomes "Patients" as well, because the helper uses string.IsNullOrEmpty and treats null and the empty string alike. An alias made only of spaces counts as text and stays, and an alias whose default is itself empty remains empty.

The less obvious decision is what happens when the read fails. I fill the blanks in that case too, since a missing file is probably the normal state before anything has been saved, and that is when default labels are most useful. The return value still comes straight from the plain read, so a caller can tell a failed load from a good one even though the labels are now usable. With false as the second argument, the call does nothing beyond the plain read. The merge changes only the fields in memory. A later save would probably store the filled-in defaults as ordinary aliases, so whoever adopts this before an edit-and-save cycle should check that this is wanted.

Tests should pin down that a non-empty alias survives SetBlanksToDefaults, that "" and null both take the default, and that all seven aliases are covered with no pair crossed. They should also check that the two-argument ReadXML returns false for a missing file while still filling blanks, that passing false fills nothing, and that SetToDefaults still overwrites custom text.

@@ -120,6 +120,19 @@
 			{
 				// something wrong
 			}
+			return retVal;
+		}
+
+		/// <summary>
+		/// Reads as ReadXML(xmlSource) does and, when blanksToDefaults is true, then gives every
+		/// alias that is still blank its default. The blanks are filled even if the file cannot be
+		/// read; the return value tells only how the reading went.
+		/// </summary>
+		public static bool ReadXML(XMLSource xmlSource, bool blanksToDefaults)
+		{
+			bool retVal = ReadXML(xmlSource);
+			if (blanksToDefaults)
+				SetBlanksToDefaults();
 			return retVal;
 		}
 
@@ -234,5 +247,25 @@
 			CatheterAliasString = CatheterDefaultAliasString; ;
 			PatientListString = PatientListDefaultAliasString;
 		}
+
+		/// <summary>
+		/// Copies a default field into its alias field only where the alias is null or empty, so
+		/// customised aliases are kept.
+		/// </summary>
+		public static void SetBlanksToDefaults()
+		{
+			PatientAliasString = DefaultIfBlank(PatientAliasString, PatientDefaultAliasString);
+			PatientIDAliasString = DefaultIfBlank(PatientIDAliasString, PatientIDDefaultAliasString);
+			FirstNameAliasString = DefaultIfBlank(FirstNameAliasString, FirstNameDefaultAliasString);
+			LastNameAliasString = DefaultIfBlank(LastNameAliasString, LastNameDefaultAliasString);
+			NotesAliasString = DefaultIfBlank(NotesAliasString, NotesDefaultAliasString);
+			CatheterAliasString = DefaultIfBlank(CatheterAliasString, CatheterDefaultAliasString);
+			PatientListString = DefaultIfBlank(PatientListString, PatientListDefaultAliasString);
+		}
+
+		private static string DefaultIfBlank(string alias, string defaultAlias)
+		{
+			return string.IsNullOrEmpty(alias) ? defaultAlias : alias;
+		}
 	}
 }
